In the dialog that saves the GUI data of the sound projects, choosing the 8-bit or 16-bit filter has no effect on the suggested file name. Every selection proposes the same "-GUI.zsx" file, so a filtered export easily lands on the name meant for the full one, and the name never says what the file holds.

The suggestion should follow the filter: "-GUI-08Bit.zsx" for 8-bit, "-GUI-16Bit.zsx" for 16-bit, and "-GUI.zsx" as today for "Alle". A path the user has typed, or confirmed through Browse, must never be replaced by a filter change.

The constructor builds one default path from strPathFileProjectDb, puts it into fldPathFile, and only then fills the filter with the ids 0, 8 and 16. Nothing ties the two together afterwards. The selection handler of the filter looks as if it is meant to, but it copies the field text into the local s, compares it with the database path, possibly assigns a text ending in " [08Bit]" to that same local, and returns. The field is never written, so the handler has no visible effect.

Even if the result were written back, the handler would be wrong. It compares against the project database path, while the field starts with the "-GUI.zsx" variant of it. It also never asks which filter is selected, so it would say 08Bit for 16-bit and for "Alle" too. What I need is a proper suggestion that knows the filter, and a rule for when it may be refreshed.

With a database at "D:\Db\Snd.zsx", the field opens with "D:\Db\Snd-GUI.zsx". When the user picks 8-bit today, s is "D:\Db\Snd-GUI.zsx", the comparison with "D:\Db\Snd.zsx" is false, and the field stays as it is. With the new behaviour the same selection gives "D:\Db\Snd-GUI-08Bit.zsx", a switch to 16-bit gives "D:\Db\Snd-GUI-16Bit.zsx", and going back to "Alle" gives "D:\Db\Snd-GUI.zsx" again. I keep the two-digit 08Bit spelling because the handler already uses it, and it sorts sensibly beside 16Bit.

The delicate part is not overwriting what the user enters. I remember the last path the dialog itself suggested, in sPathSuggested, and refresh the field only while its text still equals that value. If the user types "D:\Out\mine.zsx" and then picks 16-bit, the texts differ and the typed path stays. An emptied field differs as well, so it stays empty. The old length check therefore has no separate job any more.

The obvious alternative is a flag set in a text-changed handler. That event also fires when the dialog writes the field itself, so I would need a second switch to tell my own writes from the user's. Another option is to patch the existing text, stripping one mark and appending the next, but that would rewrite names the user chose. Comparing with the remembered suggestion is smaller and gets both right. It has one mild consequence: someone who types a change and then restores the exact suggestion gets a following suggestion again, which seems reasonable.

Browse needs its own treatment. A user can confirm exactly the proposed path in the file dialog, and equality alone would then still count it as an untouched suggestion. Confirming a file is a deliberate choice, so after OK I clear sPathSuggested. The text of a Windows Forms control is an empty string rather than null when nothing is in it, so no later comparison matches and the path is left alone. Cancelling the file dialog changes neither the field nor the remembered value, so the suggestion goes on following the filter.

The order in the constructor has to change. The suggestion now reads xRecIdGet, which makes sense only once the entries exist and id 0 is selected, so the path is filled in after the filter. Selecting id 0 probably raises the selection event while the constructor is still running. At that moment sPathSuggested is null, the comparison fails, and the handler does nothing. The explicit call that follows sets the first suggestion, so the outcome does not depend on whether the event fires.

Building the path and showing it belong in one private method, because the constructor and the handler must remember and display the same value. The method adds a mark only for ids 8 and 16; any other id gets the plain name, which also covers a state with no valid selection. I read the id through xRecIdGet, the same call Save uses, so the name and the exported filter agree. I assume that this control already reports the new entry when its selection event fires, as a normal combo box does. That, and the designer wiring of the event, still has to be checked.

Callers are not affected. The sound database dialog and the existing dialog test both create this form with the parameterless constructor, and that signature stays. The opening path for "Alle" is also the same text as before. The ids, the labels and the arguments Save hands over keep their form; only the text in the path field can differ after a filter change.

A test should pin the opening path, then select 8, 16 and 0 in turn and check the three names. It should also put a custom path into the field, change the filter and see the path unchanged, and do the same with an empty field. The case after Browse needs a confirmed file dialog, so it is probably best tried by hand: confirm the proposed name, switch the filter, and see that the path stays put.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a target file and a bit filter, then hands both to the global sound
- * database's SaveProjectsGUI. The constructor fills in a default path and the filter choices. Save
- * passes the current values on and closes the dialog, while Browse only changes the path field.
+ * database's SaveProjectsGUI. The constructor fills in the filter choices and a suggested path. The
+ * suggestion follows the filter until the user types or browses to a path of their own. Save passes
+ * the current values on and closes the dialog, while Browse only changes the path field.
  */
 using System;
 using LANRITRA.Data;
@@ -13,6 +14,11 @@
     /// </summary>
     public partial class ZSysAppSoundProjectDlgSaveGUI : Lib5GUI.xDialogForm
     {
+        /// <summary>
+        /// Zuletzt vorgeschlagener Pfad (null: kein Vorschlag, der dem Filter folgen darf)
+        /// </summary>
+        private String sPathSuggested = null;
+
         /*********************************************************************
          * Sonstige öffentliche Methoden
          ********************************************************************/
@@ -24,19 +30,15 @@
         {
             InitializeComponent();
 
-            // The default path sits next to the project database, with "-GUI.zsx" in place of the
-            // extension: "D:\Db\Snd.zsx" gives "D:\Db\Snd-GUI.zsx".
-            String sFilePath = clsZSysAppDataGlobal.gSoundDb.strPathFileProjectDb;
-            String sPath = System.IO.Path.GetDirectoryName(sFilePath);
-            String sFile = System.IO.Path.GetFileNameWithoutExtension(sFilePath) + "-GUI.zsx";
-            fldPathFile.Text = System.IO.Path.Combine(sPath, sFile);
-
             // The item ids 0, 8 and 16 are what xRecIdGet later returns to SaveProjectsGUI. Id 0
             // ("Alle") is preselected.
             fldFilterBits.xAddItem(0, "Alle");
             fldFilterBits.xAddItem(8, "8-Bit Projects");
             fldFilterBits.xAddItem(16, "16-Bit Projecs");
             fldFilterBits.xRecIdSet(0);
+
+            // The suggestion depends on the selected filter, so it comes after the filter choices.
+            SuggestedPathShow();
         }
 
         /// <summary>
@@ -47,6 +49,29 @@
         private void btnCancel_Click(Object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Schlägt einen zum gewählten Filter passenden Pfad vor und zeigt ihn im Pfad-Feld an
+        /// </summary>
+        private void SuggestedPathShow()
+        {
+            // The path sits next to the project database: "D:\Db\Snd.zsx" gives
+            // "D:\Db\Snd-GUI.zsx" for all projects and "D:\Db\Snd-GUI-08Bit.zsx" for filter id 8.
+            String sFilePath = clsZSysAppDataGlobal.gSoundDb.strPathFileProjectDb;
+            String sPath = System.IO.Path.GetDirectoryName(sFilePath);
+            String sFile = System.IO.Path.GetFileNameWithoutExtension(sFilePath) + "-GUI";
+            switch (fldFilterBits.xRecIdGet())
+            {
+                case 8:
+                    sFile += "-08Bit";
+                    break;
+                case 16:
+                    sFile += "-16Bit";
+                    break;
+            }
+            sPathSuggested = System.IO.Path.Combine(sPath, sFile + ".zsx");
+            fldPathFile.Text = sPathSuggested;
         }
 
         private void btnSave_Click(Object sender, EventArgs e)
@@ -68,6 +93,8 @@
             if (browseFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 this.fldPathFile.xValueSet(browseFile.FileName);
+                // A confirmed path is the user's own choice, even if it equals the suggestion.
+                sPathSuggested = null;
             }
         }
 
@@ -78,13 +105,11 @@
 
         private void fldFilterBits_SelectedIndexChanged(object sender, EventArgs e)
         {
-            String s = fldPathFile.Text;
-            if (s.Length > 0)
+            // Only an untouched suggestion follows the filter. A path the user has typed or browsed
+            // to stays as it is.
+            if (fldPathFile.Text == sPathSuggested)
             {
-                if (s == clsZSysAppDataGlobal.gSoundDb.strPathFileProjectDb)
-                {
-                    s = clsZSysAppDataGlobal.gSoundDb.strPathFileProjectDb + " [08Bit]";
-                }
+                SuggestedPathShow();
             }
         }
     }
